Accepting an in-place text edit on a harness splice always counts as an edit and stores whatever was typed. Accepting without touching the text is still reported as a successful edit, stray spaces around the text end up in the splice, and an entry that is empty or only spaces wipes the text. Only a real change should be stored and reported. Surrounding white space should be dropped from a new entry, and a blank or unchanged entry should leave the splice's text as it was and report that nothing was edited, just as cancelling does.

When the modal in-place process comes back accepted, the present code sets `result` to true and copies `labelIntf.GetState_Text()` straight into the splice. There is no look at what the text was before, or at what was entered. The only question it asks is whether the user accepted or cancelled, and acceptance is a weaker fact than a change of text.

Three ordinary situations come out badly. Someone opens the editor, reads the text and accepts: the same string is written back and the method answers true. Someone types a trailing space: it becomes part of the stored text, where it can hardly be seen. Someone clears the field and accepts: the splice loses its text altogether.

The return value matters as much as the stored string. The caller probably uses true to decide that the document has been modified or that there is something to undo; I have to check that in the base editor. Whatever it does with the value, false is already what it gets for a cancelled edit, so answering false when nothing has changed asks for no new handling on its side.

To tell a change from none I need the text from before the edit. I read it once into `originalText`, next to where the bounding rectangle is taken, and fill the temporary label from that same local. The label then starts from exactly the string I compare against later. Reading the splice again after the process returns would probably give the same value, but one read makes it plain that both uses refer to the same text.

The decision goes into a small private static method, `TryGetEditedText`, which takes the original and the entered text and gives back the text to store. I could put the conditions inside the accepted branch, but that branch sits in a `try` after an `await`, and three nested string checks there would bury the flow. As a separate method it deals only in strings, and the accepted branch keeps one question: is there something to store?

The order of the checks matters. The entered text is compared with the original as it stands before any trimming. Suppose the splice already holds " S1" with a leading space and the user accepts it untouched. If I trimmed first, "S1" would differ from " S1" and a plain look at the text would be taken for an edit. With the raw comparison first, existing spaces survive until the user really types something else.

Next comes the blank check with `string.IsNullOrWhiteSpace`, and then a second comparison after trimming. With "S1" in the splice and "S1 " accepted, the present lines store "S1 " and return true; the new ones trim to "S1", find it equal to the original and return false. With "S1" and " S2 " accepted, the present lines store " S2 " with both spaces, while the new ones store "S2" and return true. The comparisons are ordinal, so changing "s1" to "S1" still counts as a change.

The blank rule is the one that takes something away: the text can no longer be cleared by in-place editing. I think that is right here, because an empty entry is far more likely a slip than an intention, and it leaves the splice with nothing to show. Storing an empty string for an entry of only spaces would be the milder choice, but it would still lose the text on the same slip. Anyone who truly wants an empty text would need another route, probably the properties dialog, and that is worth confirming. If the original is itself empty or null, a blank entry simply means no edit, and a null from the label is covered by the same check.

I considered making this a switch on the class. The editor is registered for `TObjectId.eHarnessSplice` with a plain `new EditorHarnessSplice()`, so a switch that defaults to the old behaviour would help nobody until something else turned it on. Applying the rule directly keeps the parameterless construction working and lets every in-place edit of a splice benefit at once.

The descriptions need to follow. The `returns` text for `EditObjectTextInPlaceAsync` speaks of the text being edited successfully, which does not tell a reader that an accepted but unchanged edit gives false, so I spell that out. I also add a remark on the class about surrounding white space and blank entries, since those are rules a user will notice, and I sharpen the comment in the accepted branch, which today names acceptance as the only condition.

Tests should pin down the pairs above: an untouched "S1" and an untouched " S1" both give false and leave the text alone; " S2 " over "S1" stores "S2" and gives true; "S1 " over "S1", an empty entry and an entry of only spaces give false with "S1" kept. A cancelled edit should still give false and write nothing. Because the modal process needs a view, the string cases are most easily driven with a substituted process result, if the test setup allows it.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Class for editing Harness Splice object through dialog.
     /// </summary>
+    /// <remarks>
+    /// Text entered in-place is stored without the white space around it. An entry that is blank,
+    /// or that does not change the text, leaves the splice as it was and is not reported as an
+    /// edit.
+    /// </remarks>
     public class EditorHarnessSplice : EditorGraphicalObject
     {
         /// <summary>
@@ -31,7 +36,10 @@
         /// </summary>
         /// <param name="graphicalObject">The specified graphical object to have its text edited in-place.</param>
         /// <param name="view">The view that contains the specified graphical object.</param>
-        /// <returns>True if the specified graphical object's text edited in-place successfully; otherwise, false.</returns>
+        /// <returns>
+        /// True if the edit was accepted and the specified graphical object got a new text; otherwise, false.
+        /// An accepted edit with a blank or unchanged text gives false, the same as a cancelled one.
+        /// </returns>
         protected override async Task<bool> EditObjectTextInPlaceAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
         {
             var harnessSplice = graphicalObject as ISchHarnessSplice;
@@ -50,6 +58,9 @@
             // laid out over it.
             Basic.TCoordRect rect = harnessSplice.GetState_OwnBoundingRectangle();
 
+            // The text before the edit is kept, so a real change can be told from none afterwards.
+            string originalText = harnessSplice.GetState_Text();
+
             // A temporary plain label stands in for the splice, so the generic in-place text
             // editor can be used on it.
             ILabel labelIntf = (ILabel)ObjectsFactory.Instance.CreateObjectById(TObjectId.eLabel);
@@ -64,7 +75,7 @@
             labelIntf.SetState_Location(loc);
             labelIntf.SetState_FontId(harnessSplice.GetState_FontId());
             labelIntf.SetState_Color(harnessSplice.GetState_Color());
-            labelIntf.SetState_Text(harnessSplice.GetState_Text());
+            labelIntf.SetState_Text(originalText);
             labelIntf.SetState_EnableDraw(false);
 
             // The splice is hidden while its text is edited; the finally always shows it again.
@@ -78,9 +89,14 @@
             {
                 if (await this.RunModalInteractiveProcessAsync(cmd, view, true))
                 {
-                    result = true;
-                    // Text is copied back only when the edit is accepted.
-                    harnessSplice.SetState_Text(labelIntf.GetState_Text());
+                    // Text is copied back only when the edit is accepted and gives the splice a
+                    // new text. Otherwise the outcome is the same as for a cancelled edit.
+                    string newText;
+                    if (TryGetEditedText(originalText, labelIntf.GetState_Text(), out newText))
+                    {
+                        result = true;
+                        harnessSplice.SetState_Text(newText);
+                    }
                 }
             }
             finally
@@ -95,5 +111,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the text that an accepted in-place edit gives to the harness splice.
+        /// </summary>
+        /// <param name="originalText">The text of the splice before the edit.</param>
+        /// <param name="enteredText">The text as it was entered in-place.</param>
+        /// <param name="newText">The text to store; the original text if there is nothing to store.</param>
+        /// <returns>True if there is a new text to store; otherwise, false.</returns>
+        private static bool TryGetEditedText(string originalText, string enteredText, out string newText)
+        {
+            newText = originalText;
+
+            // Compared before trimming, so white space that the original text already has around it
+            // is not taken for an edit.
+            if (string.Equals(enteredText, originalText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A blank entry would leave the splice with no text to show.
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return false;
+            }
+
+            string trimmedText = enteredText.Trim();
+            if (string.Equals(trimmedText, originalText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            newText = trimmedText;
+            return true;
+        }
     }
 }
